Scripts can left-click and right-click at a screen point, but they cannot double-click. Opening a file in a list or selecting a word in a document needs one. Today the only workaround is two consecutive LeftClick rows. That only happens to work if nothing slows the rows down. It also breaks silently if someone puts a Wait between them. Please add a DoubleClick row, written like LeftClick as keyword, x, y, that sends one real double-click at that point when a script file is played. Bad coordinates should be reported the same way as the other click rows.

The script runner reads a CSV file through CsvClass and walks it row by row. It compares the first field against a small set of keyword constants: Comment, Wait, LeftClick, RightClick, SendKeys and Drag. For the two click keywords it passes fields 1 and 2 to LeftClick_Function or RightClick_Function. Those functions parse the fields with Convert.ToInt32, build a Point and hand it to SendLeftClick or SendRightClick. Each of those moves the real cursor and sends one down/up pair through NativeWin32.mouse_event.

No keyword expresses a double-click. In a script that drives another application, that is a real gap: opening an item in a list, activating a desktop icon and selecting a whole word in a text control all need one. A script author can write two LeftClick rows in a row, and with nothing between them the two clicks probably arrive quickly enough for Windows to combine them. That works by accident, though. The script does not state the intent. Anyone who later puts a Wait between the rows turns the double-click into two single clicks without any error.

The change follows the exact pattern the file already uses for every action. There is a keyword constant, a low-level Send function in the region that talks to mouse_event, a public _Function that parses string fields, and a branch in ExecuteScript. I will add DoubleClick_KeyWord next to the other click keywords, a SendDoubleClick alongside SendLeftClick and SendRightClick, and a DoubleClick_Function beside RightClick_Function. A new else-if in the ExecuteScript chain will pass fields 1 and 2, just as the LeftClick branch does.

I considered a more general option: an optional third field on LeftClick giving a click count. That would change how an existing keyword reads its fields. A LeftClick row that today carries stray text in a third column would suddenly behave differently. A separate keyword leaves every current row alone and is easier to read in a script.

I also considered building SendDoubleClick by calling SendLeftClick twice. That would set Cursor.Position twice, which is harmless, but it hides the one property that matters. Both pairs must land at the same point and go out back to back. Windows only pairs them if the second click comes within SystemInformation.DoubleClickTime of the first and within SystemInformation.DoubleClickSize of it. I will write the two down/up pairs out in one place with a comment saying why there is no pause between them. The code is then explicit, and the contrast with SendDrag's deliberate 100 ms sleep is clear.

The coordinates passed to mouse_event follow the existing style exactly. They are cast to uint, and no absolute flag is set, so they are relative moves. The existing comment in SendLeftClick already explains that the real positioning comes from Cursor.Position. The new function sets the cursor first in the same way. I will keep the casts identical so the three click functions do not differ in ways a reader has to puzzle over.

DoubleClick_Function mirrors LeftClick_Function. It parses both fields before it touches the mouse and returns true. Because parsing happens first, a bad x or y throws before any click goes out, so there is never a half double-click. The exception propagates into the try inside the ExecuteScript loop, whose catch shows the existing message. Execution then goes on with the next row, as it already does for LeftClick.

Here is a row of DoubleClick,100,200 as an example. With the present lines none of the six comparisons matches "DoubleClick". The if/else-if chain has no final else, so the row is skipped silently and the script carries on as if it were not there. With the new lines the DoubleClick branch matches. The cursor moves to (100,200) and two left down/up pairs are sent back to back, which the target receives as one double-click.

A second example is DoubleClick,abc,200. Today it is skipped silently, like any unknown keyword. After the change Convert.ToInt32("abc") throws a FormatException and the catch shows "An error has occured on line " followed by the row index. That is the same treatment LeftClick,abc,200 gets now, and it is what the task asks for.

If a row omits the y field, what happens depends on CsvClass.GetCsvData. If it probably returns null for a missing column, Convert.ToInt32(null) yields 0 and the double-click lands at y = 0, just as a short LeftClick row behaves today. If it throws instead, the row is reported as an error. Either way the new keyword behaves the same as the existing click keywords, and I am not changing that parsing policy here.

Keyword matching stays case-sensitive, because the comparison is ==, as the comment on Wait_KeyWord says. So "doubleclick" in lower case is still skipped silently, like "leftclick" is now. I am keeping that consistent rather than making one keyword case-insensitive and the others not.

There is a second playback path to keep in mind. The main form runs its own loop over the CSV rows and compares the first field against these same public constants, calling the public _Function methods directly. That loop has no branch for the new keyword, so rows played through it will still be skipped until it gains one. The constant and DoubleClick_Function are public and shaped like their siblings precisely so that adding that branch is a two-line job. This change keeps to the shared runner in this class and does not alter anything the form's loop calls today.

Nothing existing changes. The six current keywords, their functions and signatures, the messages and the order of the comparisons stay as they are. The new branch sits after RightClick and before SendKeys. Since the keywords are distinct strings, its position cannot steal a row meant for another branch.

A test should pin down three things. ExecuteScript with a DoubleClick row reaches DoubleClick_Function with fields 1 and 2. DoubleClick_Function rejects non-numeric text with a FormatException before SendDoubleClick runs. SendDoubleClick issues exactly two LEFTDOWN/LEFTUP pairs with no delay between them. Moving the cursor itself cannot be checked in a unit test, but the parsing can be checked by calling DoubleClick_Function with bad input and expecting the exception.

@@ -19,6 +19,10 @@
         public const string Wait_KeyWord = "Wait";
         public const string LeftClick_KeyWord = "LeftClick";
         public const string RightClick_KeyWord = "RightClick";
+        /// <summary>
+        /// Row format: DoubleClick,x,y. Sends one left double-click at the given screen point.
+        /// </summary>
+        public const string DoubleClick_KeyWord = "DoubleClick";
         public const string Drag_KeyWord = "Drag";
         public const string SendKeys_KeyWord = "SendKeys";
 
@@ -48,6 +52,22 @@
             Cursor.Position = location;
             NativeWin32.mouse_event(NativeWin32.MOUSEEVENTF_RIGHTDOWN, (uint)location.X, (uint)location.Y, 0, System.IntPtr.Zero);
             NativeWin32.mouse_event(NativeWin32.MOUSEEVENTF_RIGHTUP, (uint)location.X, (uint)location.Y, 0, System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Function to send a left mouse double-click at a certain coordinate.
+        /// </summary>
+        /// <param name="location">The location to be double-clicked.</param>
+        public static void SendDoubleClick(Point location)
+        {
+            // Both clicks are sent at the same point with no pause between them, so that they
+            // fall within the system double-click time and distance and are seen as one
+            // double-click rather than two single clicks.
+            Cursor.Position = location;
+            NativeWin32.mouse_event(NativeWin32.MOUSEEVENTF_LEFTDOWN, (uint)location.X, (uint)location.Y, 0, System.IntPtr.Zero);
+            NativeWin32.mouse_event(NativeWin32.MOUSEEVENTF_LEFTUP, (uint)location.X, (uint)location.Y, 0, System.IntPtr.Zero);
+            NativeWin32.mouse_event(NativeWin32.MOUSEEVENTF_LEFTDOWN, (uint)location.X, (uint)location.Y, 0, System.IntPtr.Zero);
+            NativeWin32.mouse_event(NativeWin32.MOUSEEVENTF_LEFTUP, (uint)location.X, (uint)location.Y, 0, System.IntPtr.Zero);
         }
 
         /// <summary>
@@ -109,6 +129,10 @@
                     {
                         ScriptFunctions.RightClick_Function(csvData.GetCsvData(i, 1), csvData.GetCsvData(i, 2));
                     }
+                    else if (csvData.GetCsvData(i, 0) == ScriptFunctions.DoubleClick_KeyWord)
+                    {
+                        ScriptFunctions.DoubleClick_Function(csvData.GetCsvData(i, 1), csvData.GetCsvData(i, 2));
+                    }
                     else if (csvData.GetCsvData(i, 0) == ScriptFunctions.SendKeys_KeyWord)
                     {
                         ScriptFunctions.SendKeys_Function(csvData.GetCsvData(i, 1));
@@ -192,6 +216,24 @@
         }
 
         /// <summary>
+        /// This function simulates a left mouse double-click at the required coordinate.
+        /// </summary>
+        /// <param name="xStr">A string containing the x coordinate of the point in the screen where the double-click will be performed.</param>
+        /// <param name="yStr">A string containing the y coordinate of the point in the screen where the double-click will be performed.</param>
+        /// <returns>true if ok.</returns>
+        public static bool DoubleClick_Function(string xStr, string yStr)
+        {
+            // Both coordinates are parsed before any mouse action, so a bad value causes no
+            // partial double-click.
+            Point location = new Point(Convert.ToInt32(xStr), Convert.ToInt32(yStr));
+
+            // Perform the actual virtual double-click
+            ScriptFunctions.SendDoubleClick(location);
+
+            return true;
+        }
+
+        /// <summary>
         /// This function simulates a drag operation with the left button from one position to another.
         /// </summary>
         /// <param name="xStartStr">A string containing the x coordinate of the point in the screen where the left mouse button will be pressed.</param>
